The swap-rows-and-columns menu item is shown only above one column limit, read from the application setting for every grid. Some screens need a different threshold. Callers should be able to set a limit per menu through a ColumnLimit property, with the setting as the fallback.

Today the Opening handler reads the limit with int.Parse(Tool.GetAppSettings("SwapRowsandColumns", "10", false)) each time the menu opens. It then shows and enables the item only when mp.dgv.ColumnCount is strictly greater than that value. Every MenuItemEx in the application shares that one number. A screen whose grid is wide by nature, or one where the swapped view helps even with few columns, cannot choose its own threshold without changing the limit for everyone.

I want a per-instance override that changes nothing by default. A public int property with a backing field starting at -1 does this. A negative value means "use the setting as before", and any value of zero or more takes its place. I prefer a property to a new constructor parameter because the constructor already ends in params object[] args. An extra int there would have to come before those arguments, and existing calls like new MenuItemEx(new DataGridMenu.MenuParam(dgv, form), "id", 1) would no longer compile, since "id" would then have to bind to the new int parameter. A property leaves every existing call site as it is.

Edge cases. The override is read when the menu opens, not when SetSwapRowsAndColumns runs, so a caller can set it before or after attaching the item. With ColumnLimit = 0, any grid with at least one column shows the item. With a negative value, nothing changes: the setting is still parsed, and a non-numeric setting still throws from int.Parse. When an override is set, the setting is not read at all, so a bad setting no longer matters for that instance. The comment above the limit line needs updating to say this. Tests should pin down the default, which follows the setting, and an override both above and below the grid's column count.

Take a setting of 10 and a 12-column grid. Today, and with the default -1, 12 > 10, so the item is visible and enabled. With ColumnLimit = 15, 12 > 15 is false, so the item is hidden even though the setting says 10. With ColumnLimit = 5 on a 10-column grid, the item now shows, where the setting alone would hide it.

@@ -23,6 +23,16 @@
         private const string strMenuText = "行と列の入れ替え表示";
         private const string strClass = "UseDBAccess.MainTabApp";
         public const string UseDBAccess = "UseDBAccess.dll";
+
+        // Column count above which the swap item is offered. A negative value (the default)
+        // keeps reading the SwapRowsandColumns application setting each time the menu opens.
+        private int columnLimit = -1;
+
+        public int ColumnLimit
+        {
+            get { return columnLimit; }
+            set { columnLimit = value; }
+        }
 
         public MenuItemEx(MenuParam imp, params object[] args)
         {
@@ -81,9 +91,12 @@
             else
             {
                 // With a limit of 10, a 12-column grid shows and enables the item and a 10-column
-                // grid hides it, because the test is strictly greater. A non-numeric setting makes
-                // int.Parse throw.
-                int maxcol = int.Parse(Tool.GetAppSettings("SwapRowsandColumns", "10", false));
+                // grid hides it, because the test is strictly greater. A non-negative ColumnLimit
+                // set on this instance takes precedence over the setting; otherwise a non-numeric
+                // setting makes int.Parse throw.
+                int maxcol = columnLimit >= 0
+                    ? columnLimit
+                    : int.Parse(Tool.GetAppSettings("SwapRowsandColumns", "10", false));
                 ToolStripMenuItem mnuItem = dataGridMenu.Items[strMenuText] as ToolStripMenuItem;
                 // If no item has this name, the menu opens unchanged.
                 if (mnuItem != null)
